Buff and debuff messages for one target are always placed at the same spot above its head, so two shown together cover each other and cannot be read. Callers should be able to ask for separate, on-screen positions, with placement unchanged for those that do not ask.

setBuffParameters derives its position from the target alone: the viewport coordinates are clamped to 0..1 and converted to canvas x and y, and nothing in the signature lets a caller influence the result. Two messages for a target that has not moved therefore get identical coordinates. With a converted y of 300, both a first and a second message start at 300, and the texts lie on top of each other.

I want the caller to say which row a message belongs to, because a single popup knows nothing about the others on screen. A random shift would need no new argument, but it can still land two messages on each other and makes the order unreadable. An optional messageRow at the end of the parameter list, defaulting to 0, keeps the existing call valid: it passes type, attacker, target and message, and goes on getting row 0. Nothing spreads out by itself, so a caller has to pass a row to benefit. For spacing I take 64, the height of the text box. Buffs and debuffs probably drift in opposite directions, so a tighter pitch could let neighbouring rows close in on each other.

The top edge needs care, since the clamp happens before the row is applied and a plain upward shift could push a message off the canvas. I compare the shifted y with the converted viewport top and, if it would pass that, move the same distance down instead. Assuming the top converts to 0, y 300 gives 300, 236 and 172 for rows 0, 1 and 2. With y 100, row 1 goes to 36, while row 2 would be at -28 and so goes to 228. Because each row keeps its own distance from the head, a flipped row never meets one that stayed above.

A test should pin that omitting the row gives the same y as before, that consecutive rows differ by 64 when there is room, and that a target at the top edge gets its extra rows below. How the row number is chosen for simultaneous messages still has to be settled on the calling side.

@@ -43,6 +43,11 @@
         /// 背景画像縦幅最小値
         /// </summary>
         private const int BackgroundMinimumHeight = 80;
+        /// <summary>
+        /// Distance in pixels between buff/debuff message rows. Matches the height of the uiText
+        /// box.
+        /// </summary>
+        private const int BuffRowHeight = 64;
 
 		/// <summary>
 		/// 表示タイプ
@@ -209,8 +214,11 @@
 
 
 
-        //新しい値で初期化
-        public void setBuffParameters(PopupType _popupType, Character attacker, Character target, string msg)
+        /// <summary>
+        /// 新しい値で初期化
+        /// messageRow separates messages shown together on one target; 0 is the spot at the head.
+        /// </summary>
+        public void setBuffParameters(PopupType _popupType, Character attacker, Character target, string msg, int messageRow = 0)
         {
             // Positions the message above the target's head. GetHeadViewPosition returns viewport
             // coordinates, which are clamped to 0..1 so an off-screen target still gets a popup at
@@ -225,6 +233,18 @@
 
             int x = uiCanvas.getCoords().convertFromViewportX(v.x);
             int y = uiCanvas.getCoords().convertFromViewportY(v.y);
+
+            // Rows stack upward. A row that would pass the top edge goes the same distance below
+            // the head instead, so no two rows share a place.
+            int rowOffset = messageRow * BuffRowHeight;
+            if (y - rowOffset < uiCanvas.getCoords().convertFromViewportY(1f))
+            {
+                y += rowOffset;
+            }
+            else
+            {
+                y -= rowOffset;
+            }
 
             // popupType must be set before setPosition, because setPosition's offset depends on
             // it.
